Deleting a responsible in the milestone popup can leave bad data behind. Deleting the same inherited user twice for one supplier/customer, for example from a page that was loaded earlier, stores a second inactive record. When that user is later deleted from the base configuration, only one inactive record per customisation is cleaned up. We want at most one such record to result from any delete, and all of them removed with the base responsible. A delete that fails validation should show its message in the popup, and a row that is already gone should disappear from the grid.

The delete handler, `grdResponsibles_RowDeleting`, works with two kinds of responsible. A base responsible hangs on the milestone configuration itself, and a custom one hangs on the customisation made for a supplier/customer. When a base responsible is deleted within a supplier/customer, the base row stays and an inactive custom row with the same login is inserted. I call that inactive row an exclusion, because its only purpose is to say that the base user does not count for this pair.

The first defect is in how the exclusion is created. The handler calls `EnsureMilestoneConfigCustom`, fills a `MilestoneResponsible` with `Active` set to false and inserts it, without asking whether such a row exists. The base row is kept, so `businessLogic.Select` still finds it the next time. A second popup, or a page loaded before the first delete, can therefore send the same id again and go through the same insert.

The second defect makes the first one last. Deleting the base responsible without a supplier/customer walks through the customisations and selects the inactive rows for the login, but then it physically deletes only `list[0]`. Any further match survives, although the base responsible it refers to is gone. If that login is added to the base configuration again later, the leftover row would probably still exclude it for that supplier/customer, and nobody would see why.

Take base row 7 with login `user1`, and a customisation with id 40. Today the first delete inserts an inactive row, say 91, and a repeated delete from an old page inserts 92. A later base delete finds both, removes 91, deletes row 7 and leaves 92 behind. With the new code the repeated delete finds 91 and returns without inserting. If 91 and 92 are already stored from earlier use, the base delete removes both of them.

There is a third way to get a duplicate, in the branch for custom responsibles. If the login also exists on the base configuration, the custom row is deactivated with `LogicalDelete`, which turns it into an exclusion. That is right when there is none yet. If the customisation already holds an inactive row for that login, though, deactivating a second row leaves two. In that case the custom row should be removed physically, since the existing exclusion already does the job.

That check has a trap. The row being deleted may itself be inactive, because an old page can send the id of a row that was deactivated in the meantime. If I only asked whether any exclusion exists, the row would find itself, be deleted physically, and the base user would come back for that supplier/customer. So the condition has to look for an inactive row with a different `IdMilestoneResponsible`. For row 91 alone the answer is no, and it goes to `LogicalDelete` as it does today. For an active row 95 next to 91 the answer is yes, and 95 is removed.

All three places need the same query: login, customisation id and `Active = false`. The base delete already builds exactly that finder, so I move it into `FindExclusions` and use it everywhere. This keeps the meaning of an exclusion in one place. The customisation id parameter is nullable, so the value from `milestoneResponsible.IdMilestoneConfigCustom` can be passed as it stands.

I considered cleaning up duplicates only in the base delete, which would be a much smaller change. It would still let the stored rows pile up until someone happens to delete the base responsible, and each of those rows would be a false record of a separate action. Preventing the second insert and also deleting every match covers both new data and data that already has duplicates. A rule in the business layer might be stronger, but these decisions are taken in this page today, so this is where I correct them.

The handler also has no answer when a delete is refused. It runs its business calls without a `try`, so a `SupplyTrackValidationException` raised by any of them leaves the handler. The popup has `lblErrorMessage` for such texts, and adding a user probably reports the same exception type there, which I still want to confirm. I catch only that type and show `ex.Message`. Any other exception goes on propagating, because hiding a technical failure behind a label would be worse than the present behaviour.

The last gap concerns a responsible that no longer exists. Today `LoadPopUp` is called inside the `milestoneResponsible != null` block, so when the select returns null nothing happens and the dead row stays in the grid. A user who clicks again gets the same silence. I move the reload into the handler, after the delete and independent of its result. In the null case nothing is deleted and the opener is not refreshed, but the grid is bound again, so the row should disappear.

For the structure, I let the event handler keep only what belongs to the event: reading the id from the label, reloading and reporting. The decision between base and custom rows moves to `DeleteResponsible`, with its existing branches in the same order. Creating the exclusion becomes `ExcludeBaseResponsible`, because it now contains a check and an early return that would only deepen the nesting. I leave the base cleanup loop in place, since with `FindExclusions` it shrinks to two lines.

The opener refresh is written out twice, once after adding and once after deleting, with the same script and the same condition on both ids. As I am separating the reload from the delete anyway, I put the refresh into `RefreshOpener` and let it hold the condition. The script text, its key and the condition stay the same. On deleting it still comes after the check that drops a customisation equal to the base data.

Some limits remain. Two requests that arrive at the same moment can both find no exclusion and both insert one, because checking and inserting are separate calls. Only a constraint or transaction in the data layer could close that, and the base delete copes with the result. A validation error in the middle of a base delete can also leave some exclusions already removed, as it can now. On a validation error the grid is not rebound, so the message stands next to the rows as they were.

Tests should pin down the number of inactive rows rather than the calls. Deleting a base responsible twice for one supplier/customer must leave one, and deleting it from the base with two stored must leave none. A custom row beside an existing exclusion must be removed while the exclusion stays, and deleting a lone inactive row again must not remove it when the login exists on the base. For the page itself, an unknown id should reload the grid without refreshing the opener, and a validation exception should end up in `lblErrorMessage`.

@@ -3,7 +3,9 @@
  * optionally scoped to a supplier/customer. Page_Load reads both ids from the query string into
  * fields on every request, and LoadPopUp fills the title and grid on first load and again after
  * each change. Adding goes through InsertMilestoneResponsible from either the button or the grid's
- * select event. Deleting treats base and customised responsibles differently. After a change
+ * select event. Deleting treats base and customised responsibles differently: within a
+ * supplier/customer a base responsible is kept and hidden by an exclusion, which is an inactive
+ * custom row for the same login. Deleting adds no second exclusion for a login. After a change
  * scoped to both ids, a startup script posts back the opener window.
  */
 using System;
@@ -128,9 +130,7 @@
                     // row shows.
                     businessLogic.InsertMilestoneResponsibleBaseOrCustom(login, IdMilestoneConfig.Value, IdSupplierCustomer);                    
                     LoadPopUp(IdMilestoneConfig, IdSupplierCustomer);
-                    // The opener is refreshed only when both ids are present.
-                    if(IdMilestoneConfig.HasValue && IdSupplierCustomer.HasValue)
-                        ScriptManager.RegisterStartupScript(this.Page, this.Page.ClientScript.GetType(), "Refresh", "javascript:window.opener.__doPostBack();", true);
+                    RefreshOpener();
                 }
                 else
                 {
@@ -145,32 +145,44 @@
 
         protected void grdResponsibles_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            try
+            {
+                // The row's id comes from the hidden label in the deleted row, not from the grid's
+                // data keys.
+                int idMilestoneResponsible = int.Parse((grdResponsibles.Rows[e.RowIndex].FindControl("lblIdMilestoneResponsible") as Label).Text);
+                DeleteResponsible(idMilestoneResponsible);
+
+                // Rebinds the grid after any delete path, and also when the responsible was
+                // already gone, so that a row left from an earlier load disappears.
+                LoadPopUp(IdMilestoneConfig, IdSupplierCustomer);
+            }
+            catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
+            {
+                lblErrorMessage.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes, deactivates or excludes one responsible, depending on whether it is a base or
+        /// a custom one and on whether the page is scoped to a supplier/customer.
+        /// </summary>
+        private void DeleteResponsible(int idMilestoneResponsible)
+        {
             MilestoneResponsibleBLL businessLogic = new MilestoneResponsibleBLL(getLoginInfo());
-            MilestoneResponsible milestoneResponsible = new MilestoneResponsible();
             MilestoneConfigCustomBLL milestoneConfigBll = new MilestoneConfigCustomBLL(getLoginInfo());
-            // The row's id comes from the hidden label in the deleted row, not from the grid's
-            // data keys.
-            int idMilestoneResponsible = int.Parse((grdResponsibles.Rows[e.RowIndex].FindControl("lblIdMilestoneResponsible") as Label).Text);
-
-            milestoneResponsible = businessLogic.Select(idMilestoneResponsible);
-
-            // When no responsible is found, nothing is deleted and the grid is not reloaded.
+            MilestoneResponsible milestoneResponsible = businessLogic.Select(idMilestoneResponsible);
+
+            // When no responsible is found, nothing is deleted and the opener is not refreshed.
             if (milestoneResponsible != null)
             {
                 // Base responsible: linked to a base config and to no customisation.
                 if (milestoneResponsible.IdMilestoneConfig > 0 && milestoneResponsible.IdMilestoneConfig.HasValue && !milestoneResponsible.IdMilestoneConfigCustom.HasValue)
                 {
-                    // With a supplier/customer, the base row is kept. A customisation is created
-                    // or reused for the pair, and an inactive custom row is inserted for the same
-                    // login.
+                    // With a supplier/customer, the base row is kept and its login is excluded in
+                    // the customisation of the pair.
                     if (IdSupplierCustomer.HasValue)
                     {
-                        int idMilestoneConfigCustom = milestoneConfigBll.EnsureMilestoneConfigCustom(IdMilestoneConfig.Value, IdSupplierCustomer.Value);
-                        MilestoneResponsible newResponsible = new MilestoneResponsible();
-                        newResponsible.IdMilestoneConfigCustom = idMilestoneConfigCustom;
-                        newResponsible.Login = milestoneResponsible.Login;
-                        newResponsible.Active = false;
-                        businessLogic.Insert(newResponsible);
+                        ExcludeBaseResponsible(milestoneResponsible.Login);
                     }
                     else
                     {                        
@@ -182,16 +194,9 @@
 
                         foreach (MilestoneConfigCustom config in configsCustom)
                         {
-                           IList<MilestoneResponsible> list =  businessLogic.Select(new MilestoneResponsibleFinder()
-                                                               {
-                                                                   Login = milestoneResponsible.Login, 
-                                                                   IdMilestoneConfigCustom = config.IdMilestoneConfigCustom,
-                                                                   Active = false
-                                                               });
-
-                           // Only the first matching inactive row is deleted per customisation.
-                           if (list.Count > 0)
-                               businessLogic.PhysicalDelete(list[0].IdMilestoneResponsible);                                                                                     
+                           // Every match is deleted, because older data can hold several per login.
+                           foreach (MilestoneResponsible exclusion in FindExclusions(milestoneResponsible.Login, config.IdMilestoneConfigCustom))
+                               businessLogic.PhysicalDelete(exclusion.IdMilestoneResponsible);
                         }
 
                         businessLogic.PhysicalDelete(idMilestoneResponsible);
@@ -210,9 +215,14 @@
                             IdMilestoneConfig = config.IdMilsetoneConfig
                         });
 
-                    // If the login also exists on the base config, the custom row is only
-                    // deactivated. Otherwise it is removed completely.
-                    if (list.Count > 0)
+                    // The row itself may already be inactive, so only other rows count here.
+                    bool hasOtherExclusion = FindExclusions(milestoneResponsible.Login, milestoneResponsible.IdMilestoneConfigCustom)
+                        .Any(exclusion => exclusion.IdMilestoneResponsible != idMilestoneResponsible);
+
+                    // If the login also exists on the base config, the custom row is deactivated
+                    // and becomes the exclusion. It is removed completely when there is no base
+                    // responsible, or when another row already excludes the login.
+                    if (list.Count > 0 && !hasOtherExclusion)
                     {
                         businessLogic.LogicalDelete(idMilestoneResponsible);
                     }
@@ -230,11 +240,52 @@
                     bool hasSameConfig = messageBll.CustomAndBaseHaveSameData(IdMilestoneConfig.Value, IdSupplierCustomer.Value);
                     if (hasSameConfig)
                         messageBll.DeleteCustomizationIfApplies(IdMilestoneConfig.Value, IdSupplierCustomer.Value);
-                    ScriptManager.RegisterStartupScript(this.Page, this.Page.ClientScript.GetType(), "Refresh", "javascript:window.opener.__doPostBack();", true);
-                }
-                // Rebinds the grid after any delete path so removed or deactivated rows are
-                // reflected.
-                LoadPopUp(IdMilestoneConfig, IdSupplierCustomer);
+                }
+                RefreshOpener();
+            }
+        }
+
+        /// <summary>
+        /// Excludes the login of a base responsible for the current supplier/customer. The
+        /// customisation of the pair is created or reused.
+        /// </summary>
+        private void ExcludeBaseResponsible(string login)
+        {
+            MilestoneConfigCustomBLL milestoneConfigBll = new MilestoneConfigCustomBLL(getLoginInfo());
+            int idMilestoneConfigCustom = milestoneConfigBll.EnsureMilestoneConfigCustom(IdMilestoneConfig.Value, IdSupplierCustomer.Value);
+
+            // The base row is kept, so a page loaded earlier can ask for the same exclusion again.
+            if (FindExclusions(login, idMilestoneConfigCustom).Count > 0)
+                return;
+
+            MilestoneResponsible newResponsible = new MilestoneResponsible();
+            newResponsible.IdMilestoneConfigCustom = idMilestoneConfigCustom;
+            newResponsible.Login = login;
+            newResponsible.Active = false;
+            new MilestoneResponsibleBLL(getLoginInfo()).Insert(newResponsible);
+        }
+
+        /// <summary>
+        /// Returns the inactive custom rows that exclude a login in one customisation.
+        /// </summary>
+        private IList<MilestoneResponsible> FindExclusions(string login, int? idMilestoneConfigCustom)
+        {
+            return new MilestoneResponsibleBLL(getLoginInfo()).Select(new MilestoneResponsibleFinder()
+            {
+                Login = login,
+                IdMilestoneConfigCustom = idMilestoneConfigCustom,
+                Active = false
+            });
+        }
+
+        /// <summary>
+        /// Posts back the opener window, but only when both ids are present.
+        /// </summary>
+        private void RefreshOpener()
+        {
+            if (IdMilestoneConfig.HasValue && IdSupplierCustomer.HasValue)
+            {
+                ScriptManager.RegisterStartupScript(this.Page, this.Page.ClientScript.GetType(), "Refresh", "javascript:window.opener.__doPostBack();", true);
             }
 
         }
